When a frost pillar lands, every ice pillar around the rim of its snow zone appears in the same instant, so the boundary pops into place instead of reading as ice spreading. We want the rim pillars to come up one after another around the circle, starting the moment the pillar lands and finishing in well under a second. The configured count, their positions, ground snapping and harmlessness must stay as they are, and the full ring must still appear even when the pillar is configured to live only very briefly.

Today the whole perimeter is produced by one loop in the server-only part of the pillar's startup. It reads `Cfg.SnowRingPillars`, walks from zero to that count, works out a point on a circle at 92% of `snowRadius`, snaps it to the ground with a ray, and calls `FireProjectile` for each point. Nothing in the loop involves time, so all the pillars belong to the same instant.

That is the cause of the pop. The burst and the shake happen at the same moment too, so the rim, which is the player's cue for where the zone ends, arrives as one more thing in a crowded frame. Letting the pillars rise in sequence gives the eye something to follow around the boundary. It also spreads the projectile spawns over several physics steps when the count is large, though I regard that as a side benefit.

The pillar already has what a sequence needs. `FixedUpdate` advances `age` on the server and compares it with `Cfg.PillarDuration`, so there is a clock that starts with the pillar and stops with it. I can hang the ring off that clock: pillar number i is due at the sweep time multiplied by i and divided by the count, and each physics step raises whatever has become due.

A coroutine started from the landing code would be the obvious alternative. I prefer not to use one, because the pillar destroys itself and a coroutine dies with its object. It would then need separate handling to finish the ring before destruction. With `age` driving both, the ordering is explicit: the ring advances first, and the expiry check comes afterwards in the same step.

The other route is to spawn all the pillars at once and have each one delay its own appearance. That would put the timing into the ring pillar prefab and would need an index carried to every peer. Spawning them late on the server needs neither, because each pillar goes through the same `FireProjectile` call as now, just at a later moment.

For the length of the sweep I settle on 0.6 seconds. It is long enough to be seen as movement and short enough that the boundary is complete almost at once. I keep it as a private constant, since the count is already the setting that people tune and a visual flourish does not obviously need a setting of its own.

The case that needs care is a short `PillarDuration`. If the sweep were always 0.6 seconds and the pillar lived for 0.3, half the ring would never appear. So I cap the sweep at the pillar's duration. The last pillar is due strictly before the end of the sweep, because its index is always below the count. By the time `age` reaches the duration, everything is therefore due, and the advance that runs before the expiry check raises whatever is left.

Take six ring pillars, a snow radius of 10 and a pillar duration longer than 0.6 seconds. Under the present lines all six are fired during startup on a circle of radius 9.2, at 0, 60, 120, 180, 240 and 300 degrees. Under the new lines the first is still fired during startup, and the others become due at 0.1, 0.2, 0.3, 0.4 and 0.5 seconds. Their angles and radius are identical; the second one, for instance, still aims at an offset of 4.6 on X and about 7.97 on Z.

With the same six pillars and a duration of 0.3 seconds, the sweep shrinks to 0.3 and the due times become 0, 0.05, 0.1, 0.15, 0.2 and 0.25. The ring closes before the pillar goes. At a duration of zero the sweep is zero as well, every pillar is due at age zero, and the result is today's behaviour of everything at once.

The advance has to be a loop and not a single test per step. With sixty pillars over 0.6 seconds one falls due every 0.01 seconds, which is shorter than a physics step of, say, 0.02, so one spawn per step would fall behind. A count of zero or less never enters the loop, which keeps the present meaning of turning the ring off and also means the division by the count is never reached with zero. A missing ring prefab leaves the count at its initial zero, again raising nothing.

The sequence must remember a few things that are locals today: the owner, the centre, the ring radius and the count. I take the centre once at landing, the same value the snow zone is spawned with, so the two stay concentric whatever the pillar's transform does later. If the owner disappears partway through the sweep, the remaining pillars go out with a destroyed owner reference. The startup code already allows for a pillar with no owner, so this is probably harmless for projectiles that carry zero damage.

One consequence is worth knowing. Each ring pillar now starts its life up to half a second later in the six-pillar example, so if they expire on their own timers they probably vanish in the same staggered order, and the last may slightly outlive its old end time. I consider that fitting for the effect, but the ring prefab's lifetime still has to be checked against the zone's. The ground ray is also cast when each pillar rises instead of at landing, which matters only if the terrain moves within that short window.

Nothing changes for the code that builds the prefabs: it adds `GlacialPillarController` and `SnowZone` as components with no arguments, and the new state is all private. The zone is still spawned during startup straight after the ring begins, so it does not wait for the sweep. The descriptions that speak of the pillars as part of the landing, and the summary of `FixedUpdate`, need to mention the sequence so that they remain true.

A test should pin down the count and the schedule. With six pillars and a long duration, exactly one exists right after startup and six exist after 0.6 seconds, at the same points as before. With a duration of 0.1 seconds, all six must still have been fired by the time the pillar is destroyed. With a count of zero none may ever appear, and on a client without a server no ring projectile should be fired locally at all.

@@ -3,7 +3,8 @@
  * GlacialPillarController snaps the pillar to the ground. On every peer it works out a 0..1 charge
  * by placing the projectile's damage between the configured minimum and maximum burst damage, and
  * uses that charge to scale the pillar. Then, on the server only and once, it fires a freezing
- * blast, plays effects, spawns ring pillars around the zone's edge and spawns a SnowZone. Because
+ * blast, plays effects, starts raising ring pillars one by one around the zone's edge and spawns
+ * a SnowZone. Because
  * that spawn carries the charge in its force field, the zone can size itself the same way. The
  * pillar destroys itself after PillarDuration, while the zone keeps damaging, slowing and freezing
  * bodies on each tick.
@@ -21,7 +22,8 @@
 namespace ArtificerRework.Skills.FrostPillar
 {
     // Pillar de hielo: al aparecer lanza un burst de hielo escalado por la carga, spawnea
-    // pilares en el perímetro y un SnowZone; tras PillarDuration se destruye con un FX.
+    // un SnowZone y va levantando los pilares del perímetro uno a uno; tras PillarDuration
+    // se destruye con un FX.
     public class GlacialPillarController : MonoBehaviour
     {
         private float age;
@@ -32,6 +34,19 @@
         /// </summary>
         private float charge;          // 0 (mínimo) … 1 (carga máxima)
         private float snowRadius;
+
+        /// <summary>
+        /// Longest time, in seconds, the ring pillars take to go once around the zone's edge.
+        /// </summary>
+        private const float RingSweepTime = 0.6f;
+
+        // Estado del anillo de pilares (solo servidor).
+        private GameObject ringOwner;
+        private Vector3 ringCenter;
+        private float ringRadius;
+        private float ringSweep;
+        private int ringCount;
+        private int ringSpawned;
 
         private void Awake()
         {
@@ -133,40 +148,8 @@
             Fx.Shake(center, Mathf.Lerp(0.8f, 1.8f, charge), 0.4f, 35f);
 
             // Pilares helados en el perímetro del SnowZone.
-            int ringPillars = Cfg.SnowRingPillars.Value;
-            if (ringPillars > 0 && FrostPillarContent.ringPillarPrefab)
-            {
-                // The ring sits at 92% of the snow radius, just inside the zone's edge.
-                float ringRadius = snowRadius * 0.92f;
-                for (int i = 0; i < ringPillars; i++)
-                {
-                    // The pillars are evenly spaced around the circle; for example, 6 pillars are
-                    // placed 60 degrees apart, starting on the +X axis.
-                    float angle = i / (float)ringPillars * Mathf.PI * 2f;
-                    Vector3 p = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * ringRadius;
-                    // The ray starts 4 units above the circle point and reaches 14 down, so it
-                    // finds ground from 4 above to 10 below. If it hits nothing, the flat point is
-                    // kept.
-                    Vector3 ringOrigin = p + Vector3.up * 4f;
-                    if (Physics.Raycast(ringOrigin, Vector3.down, out RaycastHit hit, 14f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                    {
-                        p = hit.point;
-                    }
-                    // Ring pillars are spawned with zero damage and zero force and are never
-                    // crits.
-                    ProjectileManager.instance.FireProjectile(new FireProjectileInfo
-                    {
-                        projectilePrefab = FrostPillarContent.ringPillarPrefab,
-                        position = p,
-                        rotation = Util.QuaternionSafeLookRotation(Vector3.up),
-                        owner = owner,
-                        damage = 0f,
-                        force = 0f,
-                        crit = false,
-                        damageColorIndex = DamageColorIndex.Default
-                    });
-                }
-            }
+            // The first one rises now; FixedUpdate raises the rest in turn.
+            BeginRing(owner, center);
 
             // Spawnear el SnowZone en el mismo punto (persiste tras morir el Pillar).
             // force = charge (0..1): el SnowZone calcula su radio con esto.
@@ -189,13 +172,15 @@
         }
 
         /// <summary>
-        /// Only the server counts the pillar's age and destroys it, playing a final burst effect 2
-        /// units above its base.
+        /// Only the server counts the pillar's age, raises the ring pillars that are due and
+        /// destroys the pillar, playing a final burst effect 2 units above its base.
         /// </summary>
         private void FixedUpdate()
         {
             if (!NetworkServer.active) return;
             age += Time.fixedDeltaTime;
+            // Runs before the expiry check, so the ring is complete when the pillar goes.
+            AdvanceRing();
             if (age >= Cfg.PillarDuration.Value)
             {
                 if (FrostPillarContent.burstEffect)
@@ -205,6 +190,62 @@
                 }
                 Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// Prepares the ring around the given center and raises its first pillar.
+        /// </summary>
+        private void BeginRing(GameObject owner, Vector3 center)
+        {
+            if (!FrostPillarContent.ringPillarPrefab) return;
+            ringOwner = owner;
+            ringCenter = center;
+            // The ring sits at 92% of the snow radius, just inside the zone's edge.
+            ringRadius = snowRadius * 0.92f;
+            ringCount = Cfg.SnowRingPillars.Value;
+            // A short-lived pillar sweeps faster, so that no ring pillar is left out.
+            ringSweep = Mathf.Min(RingSweepTime, Cfg.PillarDuration.Value);
+            AdvanceRing();
+        }
+
+        /// <summary>
+        /// Raises every ring pillar whose turn has come. For example, 6 pillars over 0.6 seconds
+        /// rise 0.1 seconds apart.
+        /// </summary>
+        private void AdvanceRing()
+        {
+            while (ringSpawned < ringCount && age >= ringSweep * ringSpawned / ringCount)
+            {
+                SpawnRingPillar(ringSpawned);
+                ringSpawned++;
+            }
+        }
+
+        private void SpawnRingPillar(int index)
+        {
+            // The pillars are evenly spaced around the circle; for example, 6 pillars are placed
+            // 60 degrees apart, starting on the +X axis.
+            float angle = index / (float)ringCount * Mathf.PI * 2f;
+            Vector3 p = ringCenter + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * ringRadius;
+            // The ray starts 4 units above the circle point and reaches 14 down, so it finds
+            // ground from 4 above to 10 below. If it hits nothing, the flat point is kept.
+            Vector3 ringOrigin = p + Vector3.up * 4f;
+            if (Physics.Raycast(ringOrigin, Vector3.down, out RaycastHit hit, 14f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                p = hit.point;
+            }
+            // Ring pillars are spawned with zero damage and zero force and are never crits.
+            ProjectileManager.instance.FireProjectile(new FireProjectileInfo
+            {
+                projectilePrefab = FrostPillarContent.ringPillarPrefab,
+                position = p,
+                rotation = Util.QuaternionSafeLookRotation(Vector3.up),
+                owner = ringOwner,
+                damage = 0f,
+                force = 0f,
+                crit = false,
+                damageColorIndex = DamageColorIndex.Default
+            });
         }
     }
 
